The shield bar loses track of health in two ordinary situations. When a shield becomes unavailable the bar empties, but when it comes back the bar stays at zero until health is next reported, and a health report during the outage fills a bar that should be empty. The damage trail also treats a second hit during a pending drop as a mere correction, so that hit gets no lag of its own. The bar should stay empty while the shield is unavailable, show the latest health as soon as it returns, and give every further loss its delay.

The view is purely a pass-through at the moment. Health arrives, goes to the health delegates and to the optional delayed delegate, and is then forgotten. That is enough as long as every change on screen is caused by a new health value, but availability breaks the assumption: it changes what the health displays show without any health arriving.

SetEnergyShieldAvailability shows this most clearly. With false it writes 0 to the health delegates and to the delayed value. With true it only forwards the flag to the availability delegates and touches no health at all. Take a shield at 80 that becomes unavailable and then returns with its health unchanged. The bar goes from 80 to 0 and remains at 0, although the shield still has 80. It recovers only when somebody happens to report health again, and the view has nothing to restore from because it never kept the 80.

The opposite gap sits in SetCurrentHP. It forwards whatever it gets without asking whether the shield is available. If the shield is unavailable and a health of 30 is reported, the bar fills to 30 even though the view has just emptied it on purpose. The two methods contradict each other, and the result depends on which was called last.

The third fault is in the trail. The pending target is read with a minus sign in front and then compared with the new health. With a delayed value of 100 and a pending drop to 40, a second hit to 20 compares -40 with 20, finds it smaller, and just moves the target to 20. The delayed path is never entered, although the comment below says that a drop in health is what ends up there. With ordinary non-negative health, practically any pending target takes that early exit; a target and health both at 0 is the exception. I want to settle this together with the availability work, since both concern what the bar shows after a sequence of health values rather than after a single one.

The fix for the first two problems is to let the view keep two facts: the last health reported and whether the shield is currently available. SetCurrentHP always stores the value, and stops there if the shield is unavailable. When availability returns, the stored value goes to both displays. In the example the 80 comes back immediately, and if 30 was reported in the meantime the bar stays at 0 during the outage and then shows 30.

I could leave the view as it is and expect the controller to send health again after each return. It does call SetCurrentHP and SetEnergyShieldAvailability separately with values from the shield system, so that would be possible. But the emptying is the view's own decision, so undoing it belongs in the same place; otherwise every caller has to know that an availability call silently destroys the health display. Reading the old value back from the delayed delegate is no option either, because it is optional and is itself set to 0.

The restore has to be direct, not trailed. A returning shield has not taken damage, so there is nothing to animate, and going up from 0 would jump anyway under the existing rule that gains apply at once. Binding a new shield, emptying the bar and restoring it therefore all need the same operation, which is to write one value to the health delegates and set the delayed value to it. I put that in one small private method instead of repeating the null check on the optional delegate three times.

Only a real transition from unavailable to available may restore. The controller passes a flag computed from the number of enabled shields, so it may well send true again when that number goes from one to two. If each such call wrote the stored health directly, it would cut a running damage trail short. Comparing with the previous availability avoids that, and a repeated true leaves the health displays alone, as it does today.

Binding needs a decision too. SetNewShield receives no availability, and the flag left over from the previous shield says nothing about the new one. If it were respected, a healthy new shield bound after an unavailable one would be hidden, where today its health shows at once. I therefore treat a newly bound shield as available until the next availability call says otherwise. The same default applies to a fresh view, so a bar that never receives an availability call keeps showing health. The controller probably sends availability right after binding, and either answer then gives the right picture.

For the trail, dropping the minus sign makes the comparison mean what it says. With the pending target at 40, a hit to 20 no longer qualifies as a correction and goes through SetDelayed with 20. Health rising to 60 while the delayed value is still 100 does qualify, and moves the target to 60 as it does now. I make the comparison include equality on purpose. Reporting 40 again while 40 is pending is no new loss, and sending it through SetDelayed would probably restart the lag each time, so a caller that repeats unchanged health could hold the trail in place. With equality included, the target is merely set to the same number.

One thing remains to be checked in the delayed delegate: that assigning its current value also ends a pending drop. The present code already depends on this when it binds a shield or empties the bar, so I add no new kind of dependency, but restoring health relies on it as well. The order of events matters a little too. If availability returns before a changed health is reported, the older value shows for a moment, and a lower one then trails down from it.

Tests should pin down sequences. Health 80, unavailable, available must end at 80 on both displays; a report of 30 during the outage must leave 0 until the return and then give 30. A repeated true during a pending drop must not alter the delayed value. Binding a shield after an unavailable one must show its health immediately. For the trail, a pending 40 followed by 20 must take the delayed path, while 60 or another 40 must only set the target.

@@ -1,7 +1,8 @@
 /*
  * Spreads shield values to arrays of view delegates for health, activity and availability, plus an
  * optional delayed delegate that trails damage. Gains in health are applied to the delayed value
- * at once, and losses go through its delayed path.
+ * at once, and losses go through its delayed path. The last reported health is kept, so that an
+ * unavailable shield shows as empty and gets its health back as soon as it returns.
  */
 using BoolViewDelegates = GameUI.Tools.BoolViewDelegates;
 using DelayedViewDelegates = GameUI.Tools.DelayedViewDelegates;
@@ -25,6 +26,12 @@
 		[UnityEngine.SerializeField]
 		private DelayedViewDelegates.DelayedFloatViewDelegate _damagedDelayedFloatViewDelegate;
 
+		// The last health reported for the bound shield, kept also while the displays are empty.
+		private float _reportedHp;
+
+		// True until told otherwise, so a bar that never receives an availability shows health.
+		private bool _isAvailable = true;
+
 		/// <summary>
 		/// Used when a different shield is bound. The delayed value is set directly, so the new
 		/// shield's health does not animate from the old one.
@@ -32,13 +39,12 @@
 		public void SetNewShield(float maxHp, float hp, bool active)
 		{
 			SetMaxHP(maxHp);
-			_hpDelegates.SetCurrent(hp);
+			// The known availability belongs to the previous shield, so the new one counts as
+			// available until the next SetEnergyShieldAvailability call.
+			_isAvailable = true;
+			_reportedHp = hp;
+			ShowHPAtOnce(hp);
 			_activeDelagates.SetBool(active);
-			
-			if (_damagedDelayedFloatViewDelegate != null)
-			{
-				_damagedDelayedFloatViewDelegate.CurrentValue = hp;
-			}
 		}
 
 		public void SetMaxHP(float maxHp)
@@ -51,17 +57,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the health, with a trail for losses. While the shield is unavailable the value is
+		/// only kept, and the displays stay empty until the shield returns.
+		/// </summary>
 		public void SetCurrentHP(float hp)
 		{
+			_reportedHp = hp;
+
+			if (!_isAvailable)
+			{
+				return;
+			}
+
 			_hpDelegates.SetCurrent(hp);
-			
+			TrailDamage(hp);
+		}
+
+		private void TrailDamage(float hp)
+		{
 			if (_damagedDelayedFloatViewDelegate == null)
 			{
 				return;
 			}
 			
 			var currentValue = _damagedDelayedFloatViewDelegate.CurrentValue;
-			var targetValue = -_damagedDelayedFloatViewDelegate.TargetValue;
+			var targetValue = _damagedDelayedFloatViewDelegate.TargetValue;
 
 			// With no delayed value yet, or when health rose above it, the value jumps at once.
 			// For example, 50 rising to 70 sets 70 with no lag.
@@ -71,13 +92,12 @@
 				return;
 			}
 
-			if (targetValue != null)
+			// Health that rose or stayed the same during a pending drop only moves the end of that
+			// drop. For example, 100 dropping to 40 and then healed to 60 ends at 60.
+			if (targetValue != null && targetValue <= hp)
 			{
-				if (targetValue < hp)
-				{
-					_damagedDelayedFloatViewDelegate.TargetValue = hp;
-					return;
-				}
+				_damagedDelayedFloatViewDelegate.TargetValue = hp;
+				return;
 			}
 
 			// The remaining case is a drop in health, which the delegate shows with a lag.
@@ -92,15 +112,32 @@
 		public void SetEnergyShieldAvailability(bool available)
 		{
 			_availabilityViewDelegates.SetBool(available);
+
+			var wasAvailable = _isAvailable;
+			_isAvailable = available;
+
 			// An unavailable shield also clears both health displays to 0.
 			if (!available)
 			{
-				_hpDelegates.SetCurrent(0);
-				
-				if (_damagedDelayedFloatViewDelegate != null)
-				{
-					_damagedDelayedFloatViewDelegate.CurrentValue = 0;
-				}
+				ShowHPAtOnce(0);
+				return;
+			}
+
+			// Only a return restores the health. A repeated call must not cut a running trail short.
+			if (!wasAvailable)
+			{
+				ShowHPAtOnce(_reportedHp);
+			}
+		}
+
+		// Sets both health displays directly, with no trail.
+		private void ShowHPAtOnce(float hp)
+		{
+			_hpDelegates.SetCurrent(hp);
+
+			if (_damagedDelayedFloatViewDelegate != null)
+			{
+				_damagedDelayedFloatViewDelegate.CurrentValue = hp;
 			}
 		}
 	}
